The block name matching test never tries a name that is too short for its question marks, so a matcher that treats "?" as optional would still pass. It also only uses wildcard patterns. Near-miss names should be covered in both cases, because a wrong match plants unwanted trees.

The test about the question mark claims that it stands for one character, but its blocks check only one side of that. Tree01 has exactly two characters after "Tree", and Tree123 has three, so "Tree??" is tried against a name that fits and one that is too long. Nothing is too short. If the matcher took "?" as zero or one character, Tree01 would still go to Oak and Tree123 would still fall through to Pine, and the expected pairs ("Oak", 10.0) and ("Pine", 20.0) would hold.

A block called Tree1 at x = 30 closes that gap. With "?" as exactly one character, "Tree??" passes it over and the later "Tree*" item takes it, so the result is Oak at 10 and Pine at 20 and 30. With an optional "?", Oak would appear at 30 and the comparison would fail. I prefer to extend this test over writing a separate one, since the two items already show which pattern claimed each block. The comment has to change too, because Pine no longer lands only at x = 20.

The other near miss is a name typed without any wildcard. Both items here contain one, so this test says nothing about a plain name, which might be compared in a different way; that would have to be checked in the service. I give it its own case: "Tree01" against Tree01, Tree012, BigTree01 and Tree0. A prefix comparison would also take Tree012, a suffix comparison BigTree01, and a reversed prefix check Tree0. Only the block at x = 10 may receive an instance, so a single result at that position rules out all three mistakes.

I leave letter case and punctuation in names alone, because these lines do not say what is intended there and a test would only be guessing. The existing expectations for Tree01 and Tree123 stay as strict as they are, and no behaviour outside the tests changes.

@@ -124,12 +124,26 @@
         {
             AddBlock("Tree01", At(10, 0));
             AddBlock("Tree123", At(20, 0));
-
-            // "Tree??" matches Tree01 (two characters) but not Tree123 (three). "Tree*" matches
-            // both, yet Tree01 is already taken, so Pine lands only at x = 20.
+            AddBlock("Tree1", At(30, 0));
+
+            // "Tree??" matches Tree01 (two characters) but neither Tree123 (three) nor Tree1 (one).
+            // "Tree*" matches all three, yet Tree01 is already taken, so Pine lands at x = 20 and 30.
             var placed = Run(Items(new BlockItem { BlockName = "Tree??", FamilySymbol = oak }, new BlockItem { BlockName = "Tree*", FamilySymbol = pine }));
 
-            Assert.Equal(new[] { ("Oak", 10.0), ("Pine", 20.0) }, placed.Select(i => (i.Symbol.Name, Point(i).X)).OrderBy(p => p.Item2));
+            Assert.Equal(new[] { ("Oak", 10.0), ("Pine", 20.0), ("Pine", 30.0) }, placed.Select(i => (i.Symbol.Name, Point(i).X)).OrderBy(p => p.Item2));
+        }
+
+        [Fact]
+        public void A_name_without_wildcards_takes_only_the_block_of_exactly_that_name()
+        {
+            AddBlock("Tree01", At(10, 0));
+            AddBlock("Tree012", At(20, 0));
+            AddBlock("BigTree01", At(30, 0));
+            AddBlock("Tree0", At(40, 0));
+
+            var placed = Run(Items(new BlockItem { BlockName = "Tree01", FamilySymbol = oak }));
+
+            Assert.Equal(10, Point(Assert.Single(placed)).X, 9);
         }
 
         [Fact]
